The island info window gives every registered enemy arrival entry its own bar range. When several sources register the same character with the same arrival smells, the window data holds identical ranges that lie on top of each other and tell the player nothing new. Each bar should list a given character only once for any range that would be drawn the same, including ranges that differ only beyond the end of the bar. Different ranges, and a character that is both pest and predator, must still appear as they do now. Registering and removing entries must keep working per entry.

The comment on enemyCharactersArrivalData states the present behaviour plainly: duplicates are allowed, and each one produces its own bar range. GetIslandInfoWindowData follows that, because the only condition for building a pest range is IsPest and the only condition for a predator range is IsPredator. Nothing asks whether the same character already has the same range on that bar.

Duplicates are easy to get. The spawn component adds its CharacterArrivalData to this manager and also removes it, and the drop component adds data as well. Two spawners for the same kind of animal, configured alike, therefore probably leave two equivalent entries in the list, and the window receives two ranges that cover each other exactly.

The worked example in the pest branch shows the effect. With a maximum fruit smell of 80, a pest with minimum 20 and maximum 60 gives start 0.25 and length 0.5. Register that pest twice and today the pest list holds start 0.25 and length 0.5 two times. With the new condition the first entry is accepted, the second is recognised as the same range, and the list holds it once.

The obvious shortcut is to refuse duplicates when they are added, but that breaks removal. If two spawners share equivalent data and only one entry is kept, the first spawner to go away takes the bar with it while the other is still active. So the stored list has to stay one entry per registration, and the collapsing belongs in the snapshot. The bar then disappears only once the last matching entry is gone, and I reword the field comment to say why duplicates are kept.

I compare what the bar would show, not object identity. Separate sources may well hold separate data objects with equal values, and an identity check would let those through. The comparison uses the character type, the minimum arrival smell and the maximum arrival smell. I use object.Equals for the type so that the check does not depend on whether that type defines an equality operator.

The maximum needs one refinement. The range is trimmed at the end of the bar, so two entries with different maxima can still be drawn identically. With a maximum smell of 80, minimum 20 with maximum 90 and minimum 20 with maximum 120 both start at 0.25 and both end up with length 0.75. Comparing the raw maxima would leave two identical bars, so I cap each maximum at the bar's maximum smell with Mathf.Min before comparing. Both become 80 and the second entry is dropped. Minimum 20 with maximum 60 stays distinct from either.

I compare smell values and not the computed fractions. That lets the check sit in the condition before any range is built, and it avoids relying on division results, which would be infinity or NaN if the maximum smell were 0. It also means I do not need to read anything back from IslandInfoWindowData_AnimalRange, which this method only constructs. I deliberately do not merge ranges that merely overlap, such as 20 to 60 and 40 to 80: joining them would produce a range that no single entry describes, and that is a different decision from hiding exact repeats.

Pests and predators need separate bookkeeping. The comment above the predator condition says a character with both roles appears in both lists, each scaled against its own maximum, and that has to remain true. A single shared record of shown entries would make the pest branch suppress the predator range. So each bar gets its own list, and each call passes the maximum smell of its own bar, maxFruitSmell for pests and maxAnimalSmell for predators. The first occurrence wins, so the remaining ranges keep their relative order.

The check and the registration are one step in a small static helper that returns whether the entry is new, so each branch only gains a condition. The scan is linear for each entry and so quadratic overall, but the number of enemy sources on an island is probably small, and a plain loop avoids a key type whose hashing would have to mirror the capping rule. The visible difference for a consumer of the window data is that it may hold fewer ranges than there are registrations; the window control state should be checked for any assumption that the counts match, though that seems unlikely.

A test should register two separate but equal pest entries and expect one pest range, then remove one and still expect it, then remove the other and expect none. It should also cover the two maxima beyond the bar collapsing to one range, differing minima staying apart, two character types with equal smells staying apart, and an entry that is both pest and predator appearing once in each list.

@@ -8,8 +8,9 @@
 public class IslandInfoManager : IIslandInfoManager
 {
     /// <summary>
-    /// Keeps arrival data for enemy characters; duplicates are allowed and each one produces its
-    /// own bar range.
+    /// Keeps arrival data for enemy characters. Duplicates are allowed, because every source adds
+    /// and removes its own entry; entries that would draw the same bar range are collapsed only
+    /// when the window data is created.
     /// </summary>
     List<ICharacterArrivalData> enemyCharactersArrivalData = new List<ICharacterArrivalData>();
 
@@ -35,12 +36,19 @@
     }
 
     /// <summary>
-    /// Create and returns a snapshot of the current island window data
+    /// Create and returns a snapshot of the current island window data.
+    /// Each bar contains a character type only once for every range that is drawn the same, no
+    /// matter how many entries were added for it.
     /// </summary>
     public IIslandInfoWindowData GetIslandInfoWindowData()
     {
         List<IslandInfoWindowData_AnimalRange> predatorArrivalData = new List<IslandInfoWindowData_AnimalRange>();
         List<IslandInfoWindowData_AnimalRange> pestArrivalData = new List<IslandInfoWindowData_AnimalRange>();
+
+        // Entries that already have a range, kept per bar so that a character that is both a pest
+        // and a predator still appears on both bars.
+        List<ICharacterArrivalData> shownPredators = new List<ICharacterArrivalData>();
+        List<ICharacterArrivalData> shownPests = new List<ICharacterArrivalData>();
 
         // If the maximum smell is 0, the divisions below give infinity or NaN.
         float maxAnimalSmell = GameRoot.Instance.SmellManager.MaxAnimalsSmellIndicatorValue.Value;
@@ -48,7 +56,8 @@
        
         foreach ( ICharacterArrivalData characterArrivalData in enemyCharactersArrivalData )
         {
-            if ( characterArrivalData.IsPest )
+            if ( characterArrivalData.IsPest &&
+                 TryAddDistinctRange( shownPests, characterArrivalData, maxFruitSmell ) )
             {
                 // Example: min 20, max 60, max smell 80 gives start 0.25 and length 0.5. With max
                 // 100 the range would end at 1.25, so the length is trimmed to 0.75.
@@ -72,7 +81,8 @@
             }
             // This is not an else-if: a character that is both a pest and a predator appears in
             // both lists, each scaled against its own maximum.
-            if ( characterArrivalData.IsPredator )
+            if ( characterArrivalData.IsPredator &&
+                 TryAddDistinctRange( shownPredators, characterArrivalData, maxAnimalSmell ) )
             {
                 float relativeStart = characterArrivalData.MinArrivalSmell / maxAnimalSmell;
                 float relativeLength = ( characterArrivalData.MaxArrivalSmell - characterArrivalData.MinArrivalSmell ) / maxAnimalSmell;
@@ -104,4 +114,33 @@
                                          predatorArrivalData,
                                          pestArrivalData );
     }
+
+    /// <summary>
+    /// Adds the arrival data to the entries shown on a bar, unless one of them already draws the
+    /// same range for the same character type.
+    /// </summary>
+    /// <param name="shownArrivalData">Entries that already have a range on the bar</param>
+    /// <param name="characterArrivalData">Entry to add</param>
+    /// <param name="maxSmell">Smell value at the end of the bar</param>
+    /// <returns>Whether the entry was added and needs its own range</returns>
+    static bool TryAddDistinctRange( List<ICharacterArrivalData> shownArrivalData,
+                                     ICharacterArrivalData characterArrivalData,
+                                     float maxSmell )
+    {
+        // Ranges are trimmed at the end of the bar, so differences beyond it are not visible.
+        float visibleMaxSmell = Mathf.Min( characterArrivalData.MaxArrivalSmell, maxSmell );
+
+        foreach ( ICharacterArrivalData shownData in shownArrivalData )
+        {
+            if ( object.Equals( shownData.CharacterType, characterArrivalData.CharacterType ) &&
+                 shownData.MinArrivalSmell == characterArrivalData.MinArrivalSmell &&
+                 Mathf.Min( shownData.MaxArrivalSmell, maxSmell ) == visibleMaxSmell )
+            {
+                return false;
+            }
+        }
+
+        shownArrivalData.Add( characterArrivalData );
+        return true;
+    }
 }
